Once a wolf starts chasing, it never stops. After it catches the sheep it keeps calling the respawn every frame while it stays close. It then keeps hunting the respawned player at triple speed, and its patrol or guard post is abandoned for good. Level designers need an opt-in option, off by default so current wolves behave as today. With it on, a catch (reaching the sheep, or the player touching the wolf mid-chase) respawns the player once. The wolf then pauses briefly and goes back to its duty: a walker resumes its route, and a guard walks home and resumes turning.

Today attackSheep stops whichever patrol coroutine matches isGuard and starts AttackWait by name. AttackWait shows the exclamation mark, waits 0.2 seconds, then loops forever. Each frame it turns toward the target at three times turnSpeed and moves at three times moveSpeed. Whenever the distance is under 2 it logs "sheep Dead!" and calls pControlScript.PlayerRespawn(). The loop has no exit, so the respawn fires on every frame the wolf is in range. The wolf goes on chasing wherever the target ends up afterwards. Nothing ever clears currentlyMoving, so Update never starts another patrol. The wolf's route or post is effectively gone for the rest of the level.

The root cause is that the chase has no ending. The patrol machinery already has a clean handoff: Update starts a patrol whenever currentlyMoving is false. enableGuard walks a wolf to startLocation when startGuard is set, then leaves it with isGuard true and currentlyMoving false. So the missing piece is a way to end AttackWait after a catch and hand the wolf back to that machinery in the right state. No new movement code is needed.

I make this opt-in with a public returnAfterCatch flag, default false, plus a public returnDelay with a default of 1 second for the pause before heading back. Level code builds wolves with AddComponent and only sets sceneManager, ExclamationMark, nodeLocations, turnSpeed and startGuard. The existing checks call attackSheep on the guard and then assert that the exclamation mark is enabled. With the flag off by default none of that changes, and every new branch sits behind returnAfterCatch.

When the flag is on and the distance test passes, AttackWait still logs and calls PlayerRespawn, but only once. It then starts a small EndChase coroutine and yields break. EndChase hides the exclamation mark, waits returnDelay seconds, and calls a ReturnToPatrol method. I start EndChase by its string name, like every other coroutine in this class, so it can be stopped by name when a new attack arrives. I considered putting the pause inside AttackWait itself. But OnCollisionEnter also needs to end a chase without a distance check, and a separate coroutine gives both paths one shared ending.

ReturnToPatrol has to know where the wolf belongs, and that must be recorded when the chase begins. A wolf that is not a guard simply gets currentlyMoving cleared. On the next frame Update sets targetIndex to 0 and starts followPath. followPath aims at node 0 first and walks there from wherever the catch happened. A guard is different. guardPath only rotates in place, so clearing currentlyMoving would leave the guard turning on the spot where it caught the sheep. For a guard, ReturnToPatrol sets startGuard true and keeps currentlyMoving true. enableGuard then walks it back to startLocation. On arrival enableGuard sets isGuard true and currentlyMoving false, and Update starts guardPath on that same frame. Keeping currentlyMoving true during the walk matters. Otherwise Update would start guardPath while enableGuard is still moving the wolf.

There is a third case: a walking wolf that had startGuard set and was heading home to become a guard when the attack came. It should still end up on guard duty. So the recorded value, resumeAtPost, is isGuard || startGuard. attackSheep clears startGuard while the option is on. Otherwise enableGuard, which Update calls every frame before the mode check, would keep pulling the wolf toward startLocation at normal speed while AttackWait pulls it toward the sheep at triple speed. Clearing the flag is only safe because resumeAtPost remembers it, and ReturnToPatrol sets it again for any wolf bound for its post.

Repeat attacks need care. If attackSheep is called again during the chase, during the pause, or while a guard walks home, recomputing resumeAtPost would be wrong. During the chase and pause startGuard has already been cleared, so a walker heading to its post would be misread as a plain walker. So I add a private isChasing flag, set in attackSheep and cleared only in ReturnToPatrol. resumeAtPost is recorded only when isChasing is false. A wolf walking home after ReturnToPatrol has isChasing false but startGuard true, so the fresh reading of isGuard || startGuard is still correct. attackSheep also stops any running EndChase, so a new attack cancels a pending return instead of racing it. It also sets currentlyMoving true under the option. That closes the window where a patrol has just finished and Update would otherwise restart one during the chase.

OnCollisionEnter already respawns a "Player"-tagged object that touches the wolf. With the option on and a chase in progress, that touch is also a catch. The wolf stops AttackWait and runs EndChase, restarting it if one is already pending. That resets the pause, which I accept. Without this, a player who ran into the wolf and got respawned would still be chased.

Take an example walking wolf with one node, returnAfterCatch true and returnDelay 1. The target comes within 1.5 units. Today PlayerRespawn is called that frame and every following frame the wolf stays within 2 units. After that the wolf heads toward the target's new position indefinitely, and the node is never visited again. With the new lines, PlayerRespawn is called once and the mark disappears. The wolf stands still for one second. Then currentlyMoving becomes false, and the next Update starts followPath at moveSpeed toward the node.

Now take the guard wolf with the same settings. Today it also chases forever. With the option, after the one-second pause startGuard becomes true. The wolf walks to startLocation at moveSpeed and turns toward it with turnSpeed. It reaches the point exactly, since MoveTowards never overshoots. On that frame isGuard is true and currentlyMoving is false, so guardPath begins again from node 0.

Some edge cases are left as they are. A wolf with no nodes never has isActive set, so Update never runs enableGuard or a patrol. After a catch such a wolf just stands where it is, which matches how it behaves without a chase. If the target has no playerController, pControlScript can be null and PlayerRespawn throws, exactly as it does today. That is not this option's concern. AttackWait calls SetActive(false) on the player controller at the start. I leave re-enabling the player to PlayerRespawn, which probably resets the player's state already, since today's endless chase relies on it too.

Comments that the change would make false need updating. The file header says AttackWait simply chases and respawns. The currentlyMoving summary says it is true only while a patrol runs, which is no longer so during an opted-in chase and return. The catch comment says the respawn repeats every frame, which now holds only without the option. The arrival comment in enableGuard gains a note that this is also where a wolf sent home after a catch takes up guard duty again.

A test should pin down the default path: with returnAfterCatch false, attackSheep still enables the exclamation mark and the wolf keeps chasing. With the option on, it should check that a single catch calls the respawn once and hides the mark. After returnDelay a walking wolf should be moving toward node 0, and a guard should get startGuard set. Once the guard reaches its start point it should have isGuard true and be running guardPath. A second attackSheep during the pause must keep the guard's return-to-post choice.

@@ -6,6 +6,10 @@
  * false, and each patrol clears it after the last node, so the patrol repeats from node 0.
  * attackSheep stops the patrol and runs AttackWait, which chases the target at triple speed and
  * respawns the player when close. Touching a "Player"-tagged object also respawns that player.
+ * With returnAfterCatch set, a catch (or a touch during a chase) respawns the player once and,
+ * after returnDelay seconds, sends the wolf back: a walking wolf restarts followPath from node 0,
+ * while a guard, or a wolf that was heading to its start point, walks back there through
+ * enableGuard and then resumes guardPath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +36,26 @@
     public bool isActive = false;
     public bool isGuard;
     /// <summary>
-    /// True while a patrol coroutine runs; enableGuard and the patrols reset it to false so that
+    /// When true, a catch ends the chase: the player is respawned once and, after returnDelay
+    /// seconds, the wolf goes back to its patrol or guard post. When false the wolf keeps chasing.
+    /// </summary>
+    public bool returnAfterCatch = false;
+    /// <summary>
+    /// Seconds the wolf stands still after a catch before heading back, used with returnAfterCatch.
+    /// </summary>
+    public float returnDelay = 1f;
+    /// <summary>
+    /// With returnAfterCatch, true from attackSheep until ReturnToPatrol hands the wolf back.
+    /// </summary>
+    private bool isChasing;
+    /// <summary>
+    /// With returnAfterCatch, records whether the wolf was a guard or walking to its start point
+    /// when the chase began, so that it goes back to guard duty afterwards.
+    /// </summary>
+    private bool resumeAtPost;
+    /// <summary>
+    /// True while a patrol coroutine runs, and with returnAfterCatch also during a chase and a
+    /// guard's walk home; enableGuard, the patrols and ReturnToPatrol reset it to false so that
     /// Update starts the next one.
     /// </summary>
     private bool currentlyMoving;
@@ -103,6 +126,21 @@
            StopCoroutine("followPath");
         }
         
+
+        // A new attack cancels any pause left over from an earlier catch.
+        StopCoroutine("EndChase");
+        if(returnAfterCatch == true){
+            // Only the first attack of a chase records where the wolf belongs; a repeat attack
+            // during the chase or the pause after a catch must not overwrite it.
+            if(isChasing == false){
+                resumeAtPost = isGuard || startGuard;
+            }
+            // Stops enableGuard from walking the wolf home while it chases, and keeps Update from
+            // starting a patrol until ReturnToPatrol hands control back.
+            startGuard = false;
+            currentlyMoving = true;
+            isChasing = true;
+        }
 
         StopCoroutine("AttackWait");
         // The string overload passes target as the coroutine's single argument.
@@ -125,11 +163,16 @@
             newDir = Vector3.RotateTowards(transform.forward, targetDir, (turnSpeed*3) * Time.deltaTime, 0.0f);
             transform.rotation = Quaternion.LookRotation(newDir);
             transform.position = Vector3.MoveTowards(transform.position, target.position, (moveSpeed*3) * Time.deltaTime);
-            // A distance under 2 units counts as a catch; the respawn call repeats on every frame
-            // the wolf stays in range.
+            // A distance under 2 units counts as a catch; without returnAfterCatch the respawn call
+            // repeats on every frame the wolf stays in range.
             if(Vector3.Distance(transform.position, target.position) < 2){
                 Debug.Log("sheep Dead!");
                 pControlScript.PlayerRespawn();
+                if(returnAfterCatch == true){
+                    // One respawn per catch; the pause and the way back are left to EndChase.
+                    StartCoroutine("EndChase");
+                    yield break;
+                }
             }
 
             if(transform.position == target.position){
@@ -139,6 +182,31 @@
             yield return null;
         }
    
+    }
+
+    IEnumerator EndChase() {
+        ExclamationMark.enabled = false;
+        // The wolf stands where the catch happened for returnDelay seconds before heading back.
+        yield return new WaitForSeconds(returnDelay);
+        ReturnToPatrol();
+    }
+
+    /// <summary>
+    /// Hands the wolf back to Update after a catch. A guard, or a wolf that was walking to its
+    /// start point, goes back there through enableGuard and then resumes guardPath; any other wolf
+    /// has currentlyMoving cleared so that Update restarts followPath, which first walks to node 0.
+    /// </summary>
+    void ReturnToPatrol(){
+        isChasing = false;
+        if(resumeAtPost == true){
+            // currentlyMoving stays true so that Update does not start guardPath before
+            // enableGuard has reached startLocation and cleared it.
+            startGuard = true;
+            currentlyMoving = true;
+        }else{
+            currentlyMoving = false;
+        }
+        resumeAtPost = false;
     }
 
 void enableGuard(){
@@ -159,7 +227,8 @@
              transform.rotation = Quaternion.LookRotation(newDir);
                 
                 // With isGuard now true and currentlyMoving false, Update switches this wolf to
-                // guardPath.
+                // guardPath. This is also where a wolf sent home by ReturnToPatrol takes up guard
+                // duty again.
                 startGuard = false;
                 isGuard = true;
                 currentlyMoving = false;
@@ -255,6 +324,13 @@
             if(pControlScript != null){
                 pControlScript.PlayerRespawn();
             }
+            // With returnAfterCatch, a touch during a chase counts as a catch: the chase ends and
+            // the wolf heads back after the pause, which restarts if one is already running.
+            if(returnAfterCatch == true && isChasing == true){
+                StopCoroutine("AttackWait");
+                StopCoroutine("EndChase");
+                StartCoroutine("EndChase");
+            }
         }
 
 
